The three amount columns of tbl_DTFCA are not defined alike. Value, VAValue and FCA are all required decimals, but only VAValue has a column default of zero. A row written by a script or import that omits VAValue is accepted, while one that omits Value or FCA is rejected for a missing value. An omitted amount should mean zero for all three. Column names, type, precision and the required setting must stay as they are, and explicitly supplied amounts must be stored as before. The database schema will need updating to pick up the new defaults.

The mapping describes Value, VAValue and FCA in three separate fluent chains. All three set the column type to decimal, call IsRequired and ask for a precision of 28 with a scale of 9. Only the VAValue chain goes on to call HasDefaultSqlValue(0m). Nothing in the mapping gives a reason why one amount may be left out of an insert and the other two may not, so I treat the missing default on Value and FCA as a defect in those two chains.

The difference shows when something other than Entity Framework writes the row. Take an insert statement that supplies CalcHeaderID 7, CalculationGroupID 3 and VAValue 12.5, and assume any other required columns are filled. With the present mapping, Value and FCA are required and have no default, so the database refuses the row. With the default on all three, the same statement stores Value 0, VAValue 12.5 and FCA 0. The mirror case, supplying Value 12.5 and FCA 4 but no VAValue, already works today and stores VAValue as 0, which is exactly the behaviour the other two should share.

Writes through the entity should not change. These are ordinary mapped properties, not store-generated ones, so Entity Framework sends a value for each of them on insert. An entity with Value 5, VAValue 0 and FCA 2.25 produces 5, 0 and 2.25 before and after. The default only comes into play when the column is absent from the statement. An explicit NULL is still refused for every amount, because a default does not replace a NULL that the writer states outright, and IsRequired stays in place.

The smallest repair would be to append HasDefaultSqlValue(0m) to the Value and FCA chains. That gives the right columns, but it leaves three copies of a five-call definition that have already drifted once, and the next adjustment to one amount could repeat the mistake. I prefer to state the definition once, in a private method called MapAmount, and hand it each property with its column name. The name is the only thing that differs between the three.

The opposite repair, taking the default away from VAValue, would also make the columns consistent. It would break any writer that relies on leaving VAValue out, and it would discard a choice that the mapping makes deliberately, with a comment to say so. Making Value and FCA optional is worse still: it would let NULL into amounts that are declared required today, and everything reading them would have to cope with that. Extending the existing default accepts more input without refusing anything accepted now or letting NULL into a required amount.

For the method's parameter I take the DecimalPropertyConfiguration that Property returns, not a lambda over DTFCA. HasPrecision is already called on that result, so the type fits, and the method does not have to commit to how the entity declares its decimals. The calls to Property stay in the constructor with the same lambdas. The type lives in System.Data.Entity.ModelConfiguration.Configuration, so that namespace has to be imported. Inside the method the calls keep the order VAValue uses now, with HasDefaultSqlValue(0m) directly after HasPrecision(28, 9), so the extension is invoked on the same kind of object and with the same decimal argument as before.

The comment that presents the default as something particular to VAValue stops being true, so its content moves to the shared method and speaks of amounts in general. The summary at the top of the file also gains a short remark that the three amounts share one definition, including the zero default.

This does alter the model, and an existing database does not gain the defaults by itself. A schema update has to add a default of zero to Value and FCA. HasDefaultSqlValue probably records an annotation that the migration SQL generator turns into a default constraint, and that still has to be checked when the migration is produced. Adding a default leaves stored rows untouched, so no data conversion is needed, and VAValue should not appear in the migration at all.

A test should build the model and assert that Value, VAValue and FCA each map to a required decimal column with precision 28, scale 9 and the zero default, under their present column names. Against a real database, I would insert a row by plain SQL without any of the three amounts and expect three zeros, then insert one with an explicit NULL for FCA and expect it to be refused. Saving an entity with non-zero amounts and reading it back covers the path that must not move.

@@ -2,10 +2,12 @@
  * Maps the DTFCA entity to tbl_DTFCA in the dbo schema unless another schema is given, using the
  * Entity Framework fluent API. Each row ties the amounts Value, VAValue and FCA, plus an optional
  * description, to one calculation header and one calculation group. Neither parent cascades
- * deletes to these rows.
+ * deletes to these rows. The three amounts share one column definition, including a default of
+ * zero for inserts that leave an amount out.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using RenveFen.Framework.Model.Entities;
 using RenveFen.Framework.Model.Infrastructure;
 
@@ -37,30 +39,16 @@
                 .HasColumnType("int")
                 .IsRequired();
 
-            Property(x => x.Value)
-                .HasColumnName("Value")
-                .HasColumnType("decimal")
-                .IsRequired()
-                .HasPrecision(28, 9);
-            // VAValue is required but still gets a column default of 0m through
-            // HasDefaultSqlValue, passed as a decimal rather than a string.
-            Property(x => x.VAValue)
-                .HasColumnName("VAValue")
-                .HasColumnType("decimal")
-                .IsRequired()
-                .HasPrecision(28, 9)
-                .HasDefaultSqlValue(0m);
+            // All amounts go through MapAmount so that their column definitions stay alike.
+            MapAmount(Property(x => x.Value), "Value");
+            MapAmount(Property(x => x.VAValue), "VAValue");
             // nvarchar with no length set; Description is the only nullable column mapped in this
             // class.
             Property(x => x.Description)
                 .HasColumnName("Description")
                 .HasColumnType("nvarchar")
                 .IsOptional();
-            Property(x => x.FCA)
-                .HasColumnName("FCA")
-                .HasColumnType("decimal")
-                .IsRequired()
-                .HasPrecision(28, 9);
+            MapAmount(Property(x => x.FCA), "FCA");
 
 
             //Table Relationship
@@ -74,5 +62,18 @@
             HasIndex(x => x.CalcHeaderID).HasName("IX_tbl_DTFCA_CalcHeaderID");
 
         }
+
+        // Shared definition of an amount column. An amount is required but still gets a column
+        // default of 0m through HasDefaultSqlValue, passed as a decimal rather than a string, so
+        // an insert that leaves the column out stores zero.
+        private static void MapAmount(DecimalPropertyConfiguration amount, string columnName)
+        {
+            amount
+                .HasColumnName(columnName)
+                .HasColumnType("decimal")
+                .IsRequired()
+                .HasPrecision(28, 9)
+                .HasDefaultSqlValue(0m);
+        }
     }
 }
